For each analysed sample, the acceleration is available only as a vector or as a magnitude that is never negative, so braking and speeding up look the same. Offer a signed acceleration along the direction of travel, absent when there is no such direction. Existing values must stay as they are.

The scalar `_acceleration` is the square root of the squared components of `acX` and `acY`, so it can never be negative. Whoever reads it learns how hard the movement changes, but not whether it gains or loses speed. A centre-of-pressure view already hands out a list of these samples, and finding braking phases in such a list means projecting the vector by hand each time. The constructor has every ingredient in local variables, so the value belongs there.

I project the acceleration onto the direction of the smoothed speed rather than give `Acceleration` a sign. Callers probably rely on that property being a magnitude, and a sign on the full magnitude would be misleading in a turn, where part of the acceleration is sideways. The smoothed speed suits this better than the forward speed. It is the mean of the backward and forward speeds, and the acceleration is their difference over the interval, so the product is positive exactly when the forward speed is the larger of the two.

Take samples one second apart on a line. Positions 0, 1 and 3 m give speeds of 1 and 2 m/s, and positions 0, 2 and 3 m give 2 and 1 m/s. `Acceleration` is 1 m/s² for both today and stays so; the new value is +1 for the first and −1 for the second. For a right-angle turn through (0,0), (1,0) and (1,1) the magnitude is about 1.41 m/s², while the new value is 0, because the speed only changes direction.

At zero smoothed speed, as at rest or in an exact reversal, there is no direction to project onto, and dividing would give NaN. The value stays null there, in line with the rule that anything not computable is null. Since the type is a record, its generated text also gains the new member. Tests should pin down both signs, the turn, and null for an exact reversal, where `Acceleration` still has a value.

@@ -2,8 +2,9 @@
  * Derives 2D kinematics for one sample from its own position and the positions of the samples just
  * before and after it. The constructor checks the three times and takes a forward-difference speed
  * vector. Only when all three positions exist does it also compute a smoothed speed vector, its
- * magnitude, an acceleration vector and that vector's magnitude. Results live in readonly fields
- * behind getter-only properties, and anything that could not be computed stays null.
+ * magnitude, an acceleration vector, that vector's magnitude and its signed component along the
+ * direction of travel. Results live in readonly fields behind getter-only properties, and anything
+ * that could not be computed stays null.
  */
 using System;
 
@@ -22,6 +23,7 @@
     private readonly Speed? _speedAbsolute;
     private readonly Acceleration? _acceleration;
     private readonly Xy<Acceleration>? _accelerationVector;
+    private readonly Acceleration? _tangentialAcceleration;
     private readonly Length2d? _position;
     private readonly Xy<Speed>? _speedVector;
     private readonly Vector2? _speedVectorSmoothed;
@@ -85,11 +87,24 @@
 
         _accelerationVector = new Xy<Acceleration>(acX, acY);
         _acceleration = UnitsNet.Acceleration.FromMetersPerSecondSquared(Sqrt(Pow(acX.MetersPerSecondSquared, 2) + Pow(acY.MetersPerSecondSquared, 2)));
+
+        // The magnitude has no sign. The projection onto the smoothed speed is positive when the
+        // movement speeds up and negative when it slows down. Without a smoothed speed there is no
+        // direction to project onto, so the value stays null.
+        var speed = _speedAbsolute.Value.MetersPerSecond;
+        if (speed > 0) {
+            var projection = acX.MetersPerSecondSquared * meanSeX.MetersPerSecond +
+                             acY.MetersPerSecondSquared * meanSeY.MetersPerSecond;
+            _tangentialAcceleration = UnitsNet.Acceleration.FromMetersPerSecondSquared(projection / speed);
+        }
     }
 
     public Speed? SpeedAbsolute => _speedAbsolute;
 
     public Acceleration? Acceleration => _acceleration;
+
+    /// <summary>Signed acceleration along the smoothed speed; null if that speed is zero or unknown.</summary>
+    public Acceleration? TangentialAcceleration => _tangentialAcceleration;
 
     public Xy<Acceleration>? AccelerationVector => _accelerationVector;
 
